The horse health requirements page tells the user that a horse has no sanctions whenever its list happens to be empty. That includes the time before anything has loaded and the case where the request failed, so an error alert can sit on top of a reassuring message nobody has confirmed. An offense period that arrives without any sanctions also counts as a sanction and hides the message.

The message should appear only when the latest load succeeded and found none. Periods without sanctions should not be listed. Sanctions already on the page should survive a failed refresh, as they do now.

The message for an empty list hangs on ListHasNoSanctions, and today that is simply the negation of ListHasSanctions. The backing field _listHasSanctions is a plain bool that starts as false, so ListHasNoSanctions is true from the moment the view model exists. The page takes the view model in its constructor, and RequirementsViolationsCountVM builds it from just a horse, so the page can probably be bound before any sanctions request has come back.

The failure branch makes this worse. It only calls DisplayAlert and touches neither flag. If the first request fails, the user closes an error and is left looking at a statement that the horse has no sanctions. For health requirements that is the wrong way round: the one thing we do not know is presented as a fact.

The root cause is that one bool carries three states: sanctions found, none found, and not known. ListHasSanctions can stay as it is, because "there are groups to show" is a clear question about the collection. What is missing is whether the latest request gave an answer at all. I add a private LastLoadSucceeded next to the properties and make ListHasNoSanctions require both that and an empty list. Its name and type stay, so bindings to it keep working, but it is no longer the strict inverse of the other property. Any view that relies on exactly one of the two being true still has to be checked.

There is a second way for the message to be wrong. ListHasSanctions is set from SanctionGroupObservable.Any(), which counts groups and not the sanctions inside them. A period whose Value is empty would probably leave a bare header on the page and would make Any() true, hiding the message even though there is nothing to report. Whether the service ever sends such a period needs checking, but the code here does nothing to rule it out. Filtering those entries out before the existing ToList and ForEach makes the group count mean what the flag needs it to mean, and leaves the building of groups alone.

I considered making ListHasSanctions nullable, which would express the three states in one place. It is a public bool that views bind to, though, so changing its type could disturb them. Setting ListHasSanctions to true until a load finishes would hide the message too, but only by claiming sanctions that do not exist. A separate private flag is smaller and says what it means.

The order of the two assignments on success matters. LastLoadSucceeded raises a change for ListHasNoSanctions, so if it went first on an initial load with sanctions, the computed value would briefly be true and bindings would be told so. Setting ListHasSanctions first avoids that: by the time the success flag flips, the list state is already right. On a later refresh the flag is already true and its setter returns early, which is fine, because the ListHasSanctions setter raises ListHasNoSanctions itself.

Take a first load that fails. Under the present lines ListHasSanctions is false and ListHasNoSanctions is true, before and after the alert. Under the new lines LastLoadSucceeded is false throughout, so ListHasNoSanctions is false and only the alert speaks. Now take a successful load holding a single period with an empty list. Today one group gets through, Any() gives true and ListHasNoSanctions is false. With the filter no group remains, ListHasSanctions becomes false, the success flag becomes true, and the message appears as it should.

A failed refresh after an earlier success needs a decision. If sanctions were listed, the groups and ListHasSanctions are left alone, so the user keeps the last known data. If the earlier answer was none, I reset the flag and the message goes away, because it should not stand beside an alert saying the check just failed. The reset happens inside the existing main-thread callback, before the alert opens, so the property change reaches bindings on the right thread. The alert text and its fallback do not change.

A successful response with a null Result still counts as an answer with no sanctions. The null-conditional chain already treats it that way, and I see no reason here to reinterpret it as a failure. The summary comment at the top does need rewording, since it calls the second property the inverse of the first.

Tests should pin down ListHasNoSanctions in five situations: a fresh view model, a first failure, a success with nothing, a success with only empty periods, and a failure that follows each kind of success. One more should record the change notifications on a first load with sanctions and check that ListHasNoSanctions never reads true along the way. These tests need a substitute for the sanctions service and for the main-thread dispatch, which probably takes some setup.

@@ -2,8 +2,12 @@
  * Loads a horse's details and sanctions, then groups the sanctions under translated offense-period
  * headers for display. RefreshPageAsync first refreshes the HorseDetailsVM and then asks the
  * sanctions service for grouped sanctions. On success it rebuilds SanctionGroupObservable on the
- * main thread and sets ListHasSanctions, which also signals a change in its inverse. On failure it
+ * main thread, leaving out periods without sanctions, and sets ListHasSanctions. On failure it
  * shows an alert and leaves the groups as they were.
+ *
+ * ListHasNoSanctions is not the plain inverse of ListHasSanctions: it is true only when the latest
+ * request succeeded and found nothing. Before the first answer and after a failure both can be
+ * false, because it is then unknown whether the horse has sanctions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +29,7 @@
 		private readonly Horse _horse;
 		private HorseDetailsVM _horseDetailsVM = new HorseDetailsVM(true);
 		private bool _listHasSanctions;
+		private bool _lastLoadSucceeded;
 		#endregion
 
 		#region Constructor
@@ -57,7 +62,24 @@
 				OnPropertyChanged(nameof(ListHasNoSanctions));
 			}
 		}
-		public bool ListHasNoSanctions => !ListHasSanctions;
+
+		// An empty list alone does not mean that the horse has no sanctions; the latest request must
+		// also have confirmed it.
+		public bool ListHasNoSanctions => LastLoadSucceeded && !ListHasSanctions;
+
+		// False until the first sanctions request succeeds, and again after one that fails.
+		private bool LastLoadSucceeded
+		{
+			get => _lastLoadSucceeded;
+			set
+			{
+				if (_lastLoadSucceeded == value) return;
+
+				// Nothing binds to this property itself, only to the value computed from it.
+				_lastLoadSucceeded = value;
+				OnPropertyChanged(nameof(ListHasNoSanctions));
+			}
+		}
 
 		public ObservableCollection<GroupedHorseHealthIrregularitiesModel> SanctionGroupObservable { get; set; }
 
@@ -83,7 +105,10 @@
 					SanctionGroupObservable.Clear();
 					var sanctionsGrouped = sanctionsTaskResult.Result;
 
+					// A period without sanctions would add a bare header and make the list count as
+					// non-empty, so it is left out.
 					sanctionsGrouped?
+						.Where(sanctionsGroup => sanctionsGroup.Value.Any())
 						.ToList()
 						.ForEach(sanctionsGroup =>
 						{
@@ -110,14 +135,25 @@
 					ListHasSanctions = SanctionGroupObservable is not null
 						? SanctionGroupObservable.Any()
 						: false;
+
+					// Set after ListHasSanctions, so that ListHasNoSanctions does not turn true for
+					// a moment when the first load brings sanctions.
+					LastLoadSucceeded = true;
 				});
 			}
 			else
 			{
-				// A null result or a false Success shows the service's message, or a generic
-				// translated error when the message is null.
-				Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(null,
-					sanctionsTaskResult?.Message ?? "error_occurred".t(), "ok".t()));
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					// The groups stay, but an empty list is no longer confirmed, so the empty-list
+					// message must not stand next to the alert.
+					LastLoadSucceeded = false;
+
+					// A null result or a false Success shows the service's message, or a generic
+					// translated error when the message is null.
+					Application.Current.MainPage.DisplayAlert(null,
+						sanctionsTaskResult?.Message ?? "error_occurred".t(), "ok".t());
+				});
 			}
 		}
 	}
